The collection's type bookkeeping drifts out of step with the engines it holds. The supported-types set only ever lists JavaScript, whatever engines are registered, so code asking which script types the bot understands never sees an added engine's type or synonyms. Removing an engine leaves its synonyms behind, where they silently come back to life if another engine with that type is added later. Clearing does not reset the set either. Registered types and synonyms should appear when an engine is added and disappear when it is removed or cleared. JavaScript stays listed at all times.

The collection keeps two dictionaries and a set. `_scriptEngineTable` maps an engine's Type to the engine. `_scriptTypeMappingTable` maps each synonym to the Type it stands for. `SupportedScriptTypes` is an ignore-case set that the constructor seeds with JavaScript. The comment on that seeding says plainly that the set is filled independently of which engines are registered. Nothing in `Add`, `Remove` or `Clear` ever touches the set again, so it can only ever say JavaScript.

The synonym table has a matching weakness. `Remove` only deletes the Type key from `_scriptEngineTable`, and its own comment admits that synonym mappings stay behind. `GetScriptEngine` covers for this by checking that a mapping's target is still registered before it follows it. That keeps lookups from failing, but it leaves a latent revival. Suppose an engine is removed and a different engine with the same Type is added later, with other synonyms or none. The old synonyms then route to the new engine even though it never claimed them. `Contains(string)` and both `ExecuteScript` overloads go through `GetScriptEngine`, so that ghost routing reaches execution.

Take a concrete case with an engine whose Type is "python" and whose only synonym is "py". Today, after `Add`, `SupportedScriptTypes` is {javascript}, and `Contains("py")` is true. After `Remove`, the engine table has no "python", the mapping still holds py → python, and the set is still {javascript}. Now add a second engine with Type "python" and no synonyms. `ExecuteScript("py", …)` runs it, although nothing about that engine mentions "py".

What I want is for the three structures to move together. `Add` should list the Type and every synonym in the set as it records them. `Remove` should drop the synonyms that point at the removed Type and retract the Type and those synonyms from the set. `Clear` should retract everything it forgets. JavaScript remains a permanent entry, because the constructor establishes it as a baseline. The bot's own startup registers the JavaScript engine right after constructing the collection, but other code may rely on JavaScript being listed before any engine is registered. I do not want to take that away.

A wholesale rebuild of the set after each change is simpler to write: clear it, re-add JavaScript, then re-add every engine Type and live synonym. I prefer incremental updates. The set is exposed through an internal property with a setter, so other code in the assembly may probably add its own entries or swap the set. A rebuild would silently wipe those entries on every removal. Incremental retraction only touches names this collection itself introduced.

Retraction needs one careful rule, which I put in a small private helper. A name should leave the set only if it is not JavaScript and no longer resolves to any engine. That second condition maps directly onto `GetScriptEngine`, because it already answers "does this name reach a registered engine, directly or by synonym". Calling it after the tables are updated handles the awkward overlaps for free. A synonym of the removed engine may happen to equal another engine's Type. A synonym may have been overwritten by a later engine's `Put`. In both cases the name still resolves and stays listed.

That overwrite case also shapes how `Remove` picks synonyms to delete. I do not iterate the passed item's `TypeSynonyms`. The caller may hand in a different instance with the same Type, and `Contains(IScriptEngine)` already treats engines as interchangeable by Type. I also do not want to delete a synonym that a later engine has since taken over. Instead I scan `_scriptTypeMappingTable` for entries whose value equals the removed Type, compared with `StringComparer.OrdinalIgnoreCase` like the dictionaries. I collect those keys into a list first, because a `Dictionary` cannot be modified while it is being enumerated, and then remove and retract each one. `Remove` now returns false early when the Type was not registered. The return value is unchanged from before, and nothing else is touched in that case.

For `Clear`, I copy both key collections into a list before clearing the dictionaries, then retract each name. With the tables empty, `GetScriptEngine` returns null for everything, so every name except JavaScript leaves the set. JavaScript stays, and anything outside code put there that this collection never knew about stays too.

`Add` keeps its ordering guarantee. `_scriptEngineTable.Add` still throws on a duplicate Type before anything else happens, so a rejected engine lists nothing. Only after that succeeds do I add the Type to the set. Inside the synonym loop, each `Put` is followed by adding the synonym to the set. The loop body gains braces to hold the two statements, which matches the brace style used elsewhere in the file. A null synonym would still make `Put` throw as it does today. I leave that alone, since it is not what this work is about.

Several comments become false and need mending. The constructor comment has to say that JavaScript is always listed and that registered types and synonyms come and go with their engines. The `Remove` comment about synonyms staying behind must go. In its place I note that removal is by Type, so whichever engine is registered under it is dropped. The summary on `GetScriptEngine` should describe the new invariant: a synonym resolves to the engine that last claimed it, and is removed with that engine. I keep the defensive containment check in that method anyway. It costs nothing and guards against a mapping added by some future path.

Callers are unaffected in what they compile against and in what they get for JavaScript. The condition evaluator and the parsers call `ExecuteScript` with the JavaScript type or with an element. The bot adds its JavaScript engine once at startup and probably never removes it. None of that path changes its result. The visible differences are that `SupportedScriptTypes` now also lists registered Types and synonyms, and that a synonym no longer outlives its engine. With the second change, re-adding a different engine under the same Type does not inherit the old synonyms. Re-adding the same engine records them again through `Add`, so that round trip still behaves as before.

Returning to the example under the new behaviour: after `Add`, the set is {javascript, python, py} and `Contains("py")` is true. After `Remove`, the mapping table is empty and the set is back to {javascript}. Adding a synonym-less "python" engine afterwards lists only "python", and `ExecuteScript("py", …)` returns null without executing anything. If the removed engine's Type were JavaScript itself, its synonyms would be retracted but "javascript" would stay in the set.

Tests should pin down several things. Add followed by Remove should leave the set and `Contains` for every synonym exactly as they were before the Add. A duplicate-Type Add must throw and list nothing new. A synonym reassigned by a second engine must survive removal of the first. A synonym equal to another engine's Type must stay listed. Clear must leave only JavaScript plus any externally added entries. Removing an unregistered engine must return false and leave the set unchanged.

@@ -16,15 +16,16 @@
             _scriptEngineTable = new Dictionary<string, IScriptEngine>(StringComparer.OrdinalIgnoreCase);
             _scriptTypeMappingTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             SupportedScriptTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Starts with JavaScript only, independently of which engines are registered.
+            // JavaScript is always listed; each registered Type and synonym is listed while its
+            // engine is registered and retracted when the engine is removed or cleared.
             SupportedScriptTypes.Add(Tag.Const.ScriptTypes.JavaScript);
         }
 
         internal HashSet<string> SupportedScriptTypes { get; set; }
 
         /// <summary>
-        /// A direct Type match wins over a synonym; a synonym resolves only while its target engine
-        /// is still registered, otherwise null.
+        /// A direct Type match wins over a synonym; a synonym resolves to the engine that last
+        /// claimed it and is removed together with that engine, otherwise null.
         /// </summary>
         private IScriptEngine GetScriptEngine(string scriptType)
         {
@@ -33,6 +34,19 @@
             if (_scriptTypeMappingTable.ContainsKey(scriptType) && _scriptEngineTable.ContainsKey(_scriptTypeMappingTable[scriptType]))
                 return _scriptEngineTable[_scriptTypeMappingTable[scriptType]];
             return null;
+        }
+
+        /// <summary>
+        /// Drops a script type from <see cref="SupportedScriptTypes"/> unless it is the built-in
+        /// JavaScript entry or still resolves to a registered engine, directly or by synonym.
+        /// </summary>
+        private void RetractSupportedScriptType(string scriptType)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(scriptType, Tag.Const.ScriptTypes.JavaScript))
+                return;
+            if (GetScriptEngine(scriptType) != null)
+                return;
+            SupportedScriptTypes.Remove(scriptType);
         }
 
         public IScriptEngine this[string scriptType] => GetScriptEngine(scriptType);
@@ -75,20 +89,28 @@
         public void Add(IScriptEngine item)
         {
             // Throws on a duplicate Type, compared case-insensitively, before any synonym is
-            // recorded.
+            // recorded or any supported type is listed.
             _scriptEngineTable.Add(item.Type, item);
+            SupportedScriptTypes.Add(item.Type);
             var synonyms = item.TypeSynonyms;
             if (synonyms != null)
             {
                 foreach (string synonym in item.TypeSynonyms)
+                {
                     _scriptTypeMappingTable.Put(synonym, item.Type);
+                    SupportedScriptTypes.Add(synonym);
+                }
             }
         }
 
         public void Clear()
         {
+            var knownTypes = new List<string>(_scriptEngineTable.Keys);
+            knownTypes.AddRange(_scriptTypeMappingTable.Keys);
             _scriptEngineTable.Clear();
             _scriptTypeMappingTable.Clear();
+            foreach (var scriptType in knownTypes)
+                RetractSupportedScriptType(scriptType);
         }
 
         public bool Contains(IScriptEngine item)
@@ -109,9 +131,23 @@
 
         public bool Remove(IScriptEngine item)
         {
-            // Synonym mappings stay behind; they resolve to null until an engine with that Type is
-            // added again.
-            return _scriptEngineTable.Remove(item.Type);
+            // Removal goes by Type, so whichever engine is registered under that Type is dropped
+            // along with every synonym still pointing at it.
+            if (!_scriptEngineTable.Remove(item.Type))
+                return false;
+            var orphanedSynonyms = new List<string>();
+            foreach (var mapping in _scriptTypeMappingTable)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(mapping.Value, item.Type))
+                    orphanedSynonyms.Add(mapping.Key);
+            }
+            foreach (var synonym in orphanedSynonyms)
+            {
+                _scriptTypeMappingTable.Remove(synonym);
+                RetractSupportedScriptType(synonym);
+            }
+            RetractSupportedScriptType(item.Type);
+            return true;
         }
 
         public int Count => _scriptEngineTable.Count;
